The contabilidad reader can list the pólizas linked to invoices only for the whole life of each base. Someone who needs one month still makes SQL Server send every row of dbo.Polizas and every invoice link, then throws most of it away. We want the reader class to also answer the same question for a chosen set of accounting periods, with only the matching rows leaving the server. Asking for no periods should give an empty result without connecting, although invalid base names must still be rejected. The existing full listing must keep returning what it returns today.

PolizasAsync takes a list of bases and a cancellation token, and nothing else. Inside it, one command runs ConsultaTodasPolizas, which selects seven columns from dbo.Polizas with no WHERE at all, and a second runs ConsultaParesTodos for the links between UUIDs and entries. Both have a 120 second timeout, which suggests that they are expected to be heavy. The cost therefore grows with the age of the base and not with what the caller wants to know.

A caller interested in January 2024 has to fetch everything and filter the resulting PolizaCfdi rows afterwards. That gives the right answer but does all the reading first. The need is a way to state the periods before the queries run, so that the restriction becomes part of the SQL.

The class already has ClausulaPeriodos, which turns a prefix and a collection of PeriodoContable into a condition plus its parameters. I want to reuse it and not write a second way of spelling periods. I call it with the prefix "p.", so both period queries need dbo.Polizas under the alias p. That is why I write ConsultaPolizasPeriodos with qualified columns instead of appending text to ConsultaTodasPolizas. The column order is the same in both, so the reading code that follows works for either.

The link query needs more care. Restricting only the entries would probably be enough for a correct result, because a link whose entry was not loaded has nothing to attach to, but every link would still cross the network. So ConsultaParesPeriodos filters both branches. The header branch already joins dbo.Polizas; the movement branch joins only dbo.MovimientosPoliza, so I add a join on p.Id = m.IdPoliza. The period that counts is then always that of the entry, whichever way the invoice is linked.

The condition probably comes back as several blocks joined by OR when the periods span more than one year. Next to the AppType test that would be wrong without parentheses, since AND binds tighter and the later years would escape both the AppType filter and the join's intent. The link template therefore wraps the placeholder in parentheses in each branch. The entries template has only that one condition, so it needs none. Both branches mention the same parameter names, which is fine within one command because each parameter is supplied once.

Suppose a base has entry 10 in 2023, period 5, linked to AB12, and entry 11 in 2024, period 1, linked to CD34, both with AppType 'Contabilidad'. Today the two queries bring back both entries and both links, whatever the caller is after. With the single period 2024/1, the entries query carries a condition on p.Ejercicio and p.Periodo that only entry 11 meets, and the link query returns only CD34 with 11. PolizasAsync on the same base passes null for the periods and still sends ConsultaTodasPolizas and ConsultaParesTodos untouched, so it still reads both.

An empty collection must not be confused with no restriction. I keep the two apart: null, which only PolizasAsync passes, means everything, while an empty list handed to PolizasCfdiDePeriodosAsync returns an empty array before any connection is opened. I still run ValidarAlias on that path, so a malformed base name fails the same way whether or not there are periods. PolizasAsync stays an async method that awaits the shared body, so an invalid alias keeps surfacing through the returned task and not at the call itself.

The choice of query sits in one helper, ComandoPorPeriodos, because the two commands need exactly the same decision. It builds the clause afresh on each call. A SqlParameter instance belongs to one parameter collection at a time, so sharing a single list between the entries command and the link command, or between two bases, would throw on the second use. Rebuilding a handful of parameters is trivial beside the queries. The timeout stays at 120 seconds on both paths.

The alternative of adding an optional argument to PolizasAsync does not work well, since the class is registered in the program as ILectorContabilidad and the method presumably implements a member of that interface. A separate public method leaves that contract alone. The price is that code holding only the interface cannot reach the new listing until the interface declares it; that is a separate step, and code that has the concrete class can use it straight away.

Tests against a small base should pin several things: a single period returns only its own entries; periods from two different years return both, without picking up links whose AppType is something else; an invoice linked only through a movement is found by its entry's period; and two bases in one call work, which guards against shared parameters. Two more need no server: an empty period list returns nothing, and an empty period list with a bad alias still throws ArgumentException. A last one should compare PolizasAsync before and after on the same data.

@@ -41,7 +41,25 @@
         JOIN dbo.MovimientosPoliza m ON m.Guid = a.GuidRef
         WHERE a.AppType = 'Contabilidad'
         """;
+    /// <summary>
+    /// ConsultaParesTodos limited to some periods. {0} takes the period condition, and the period
+    /// is always the entry's, also for invoices linked through a movement.
+    /// </summary>
+    private const string ConsultaParesPeriodos =
+        """
+        SELECT DISTINCT a.UUID, p.Id
+        FROM dbo.AsocCFDIs a
+        JOIN dbo.Polizas p ON p.Guid = a.GuidRef
+        WHERE a.AppType = 'Contabilidad' AND ({0})
+        UNION ALL
+        SELECT DISTINCT a.UUID, m.IdPoliza
+        FROM dbo.AsocCFDIs a
+        JOIN dbo.MovimientosPoliza m ON m.Guid = a.GuidRef
+        JOIN dbo.Polizas p ON p.Id = m.IdPoliza
+        WHERE a.AppType = 'Contabilidad' AND ({0})
+        """;
     private const string ConsultaTodasPolizas = "SELECT Id, Ejercicio, Periodo, TipoPol, Folio, Fecha, Concepto FROM dbo.Polizas";
+    private const string ConsultaPolizasPeriodos = "SELECT p.Id, p.Ejercicio, p.Periodo, p.TipoPol, p.Folio, p.Fecha, p.Concepto FROM dbo.Polizas p WHERE {0}";
     private const string ConsultaTipos = "SELECT Codigo, Nombre FROM dbo.TiposPolizas";
     /// <summary>
     /// A supplier with no matching person comes back as not deregistered.
@@ -277,6 +295,30 @@
     }
 
     public async Task<IReadOnlyList<PolizaCfdi>> PolizasAsync(IReadOnlyList<string> basesContables, CancellationToken ct)
+        => await PolizasCfdiDeBasesAsync(basesContables, null, ct);
+
+    /// <summary>
+    /// Same listing as <c>PolizasAsync</c>, limited to the entries of the given periods.
+    /// </summary>
+    public async Task<IReadOnlyList<PolizaCfdi>> PolizasCfdiDePeriodosAsync(
+        IReadOnlyList<string> basesContables,
+        IReadOnlyCollection<PeriodoContable> periodos,
+        CancellationToken ct)
+    {
+        // No periods means no entries, not all of them. Aliases are validated all the same.
+        if (periodos.Count == 0)
+        {
+            ValidarAlias(basesContables);
+            return Array.Empty<PolizaCfdi>();
+        }
+        return await PolizasCfdiDeBasesAsync(basesContables, periodos, ct);
+    }
+
+    /// <summary>Null periods read every entry.</summary>
+    private async Task<IReadOnlyList<PolizaCfdi>> PolizasCfdiDeBasesAsync(
+        IReadOnlyList<string> basesContables,
+        IReadOnlyCollection<PeriodoContable>? periodos,
+        CancellationToken ct)
     {
         var aliases = ValidarAlias(basesContables);
         var resultado = new List<PolizaCfdi>();
@@ -292,7 +334,7 @@
 
             // Keyed by Id. A repeated Id keeps the last row read.
             var polizas = new Dictionary<int, (int Ejercicio, int Periodo, int Tipo, int Folio, DateTime? Fecha, string? Concepto)>();
-            await using (var comandoPolizas = new SqlCommand(ConsultaTodasPolizas, conexion) { CommandTimeout = 120 })
+            await using (var comandoPolizas = ComandoPorPeriodos(conexion, ConsultaTodasPolizas, ConsultaPolizasPeriodos, periodos))
             await using (var lectorPolizas = await comandoPolizas.ExecuteReaderAsync(ct))
             {
                 while (await lectorPolizas.ReadAsync(ct))
@@ -310,7 +352,7 @@
 
             // The set drops the repeats that UNION ALL lets through.
             var pares = new HashSet<(string Uuid, int IdPoliza)>();
-            await using (var comandoPolizas = new SqlCommand(ConsultaParesTodos, conexion) { CommandTimeout = 120 })
+            await using (var comandoPolizas = ComandoPorPeriodos(conexion, ConsultaParesTodos, ConsultaParesPeriodos, periodos))
             await using (var lectorPolizas = await comandoPolizas.ExecuteReaderAsync(ct))
             {
                 while (await lectorPolizas.ReadAsync(ct))
@@ -432,6 +474,25 @@
     private static SqlConnection ConexionContable(DalrirenOptions opciones, string alias)
         => new(string.Format(CultureInfo.InvariantCulture, opciones.PlantillaConexionContabilidad, alias));
 
+    /// <summary>
+    /// Without periods the full query runs as is. Otherwise the period condition goes into {0} of
+    /// the template, which must expose dbo.Polizas as p.
+    /// </summary>
+    private static SqlCommand ComandoPorPeriodos(
+        SqlConnection conexion, string consultaTodo, string plantillaPeriodos, IReadOnlyCollection<PeriodoContable>? periodos)
+    {
+        if (periodos is null)
+        {
+            return new SqlCommand(consultaTodo, conexion) { CommandTimeout = 120 };
+        }
+        // Built anew for each command, since a SqlParameter cannot belong to two collections.
+        var (clausula, parametros) = ClausulaPeriodos("p.", periodos);
+        var consulta = string.Format(CultureInfo.InvariantCulture, plantillaPeriodos, clausula);
+        var comando = new SqlCommand(consulta, conexion) { CommandTimeout = 120 };
+        comando.Parameters.AddRange(parametros.ToArray());
+        return comando;
+    }
+
     private static string? TextoONulo(SqlDataReader lector, int i) => lector.IsDBNull(i) ? null : lector.GetString(i);
 
     /// <summary>
